A rotating UI object can only make one turn: it goes from its begin angle by its rotate angle and then stays put. Anything that should swing open, hold for a moment and swing back has to be driven from outside, by watching the current angle, guessing from a tolerance that the turn is over and restarting with new angles. We want to describe such a movement once, as several turns with optional pauses between them, have it play through and replay as a whole, and be able to ask whether it has ended. Single turns must behave as they do today.

At present updateEffect knows exactly one movement. It multiplies speed, rotateMultiple and the seconds since startTime, caps the product at the absolute value of rotateAngle, gives it a sign from direction and from the sign of rotateAngle, and adds it to beginAngle. Once the cap is reached the angle never moves again, and nothing records that the cap was reached. The class stops at a single turn because its whole state is one begin angle, one rotate angle and one direction.

The cost falls on callers that need more than one turn. HammerProceduralAnim runs its phases by hand: it compares currentAngle with a target of its own, treats anything within 1 degree as arrival, and then calls setBeginAndRotateAngle for the next phase. That works, but the restart sets startTime to the current time, so whatever part of the frame lies past the end of the previous turn is lost, and the tolerance lets a turn be cut slightly short. A sequence known in advance should not need any of that.

I want to keep the way the angle is derived purely from elapsed time. The obvious alternative is a cursor: an index for the current turn, with beginAngle and startTime overwritten whenever a turn ends. That destroys the values playEffect needs to replay from the start, so I would have to store the originals as well. A list of following turns, walked afresh on each update, needs no such bookkeeping, and a long frame can pass over a short turn without losing time.

The walk works in degrees, not seconds. The run so far has covered speed * rotateMultiple * elapsed degrees; the first turn takes its absolute size out of that, then each queued turn takes its wait, converted to degrees at the same rate, followed by its own size. Working in seconds would mean dividing each angle by the rate, and a rate of zero would then give infinity or not-a-number. In degrees a zero rate simply covers nothing, so a non-zero turn stays at its start and is not reported as over.

Take a speed of 2 with rotateMultiple at 10, direction 0, a begin angle of 0 and a rotate angle of -90. The rate is 20 degrees a second, so the turn ends after 4.5 seconds. At 6 seconds the present code has a product of 120, caps it at 90 and gives -90, and it gives -90 at any later time too. With nothing queued the new code does the same arithmetic and also gives -90, with 30 degrees left over, so the run counts as finished.

Now queue a turn of 90 in direction 0 after a wait of one second. At 5 seconds the run has covered 100 degrees; the first turn takes 90, the wait asks for 20 and only 10 remain, so the angle holds at -90 and the run is not over. At 6 seconds 30 remain after the first turn, the wait takes 20, and the last 10 bring the angle to -80. At 10 seconds exactly 90 remain for the second turn, the angle is back at 0 and the remainder is zero, which counts as finished.

The boundary needs care. If a turn ends exactly on an update, the remainder is zero while more turns may still be waiting. The loop therefore continues on zero as well as on positive values, so the next turn gets its size subtracted and the remainder goes negative. If it stopped at zero, the run would be reported as over for one update in the middle of a sequence.

The two ways of starting have to differ. playEffect keeps the queue, since replaying the whole movement is the point, and only resets the finished state. setBeginAndRotateAngle describes a new movement, so it drops the queued turns; keeping them would append stale turns to a caller's fresh angles. Existing callers have nothing queued, so they notice nothing. Initialisation probably goes through the same method and would then start with an empty queue too, which is worth checking.

There are limits I accept and state in the comments. A turn queued after the run has ended finds that elapsed time already used against it, so it would jump ahead; turns belong in the queue before the end. Each queued turn carries its own direction, so setRotateDirection concerns the first turn only. Changing rotateMultiple while playing already rescales all the elapsed time, and it will do the same across a sequence. A negative wait is treated as no wait, because otherwise the following turn would start partly done.

Tests should pin down the single turn before, at and after its cap for both directions and both signs of the rotate angle, to show the angles are unchanged. For sequences they should cover the example above at 5, 6 and 10 seconds, an update that lands exactly between two turns, one long step across several turns, a replay through playEffect, and the queue being empty after setBeginAndRotateAngle. The finished state is only as fresh as the last updateEffect, so a test has to update before asking for it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns a UIObject as it draws: from the begin angle by the rotate angle (in degrees), at speed
-/// * rotateMultiple degrees a second, then it stays there. Direction 1 turns the angle down
+/// * rotateMultiple degrees a second. The turns queued with addTurn follow, each from the angle
+/// where the one before it ended, and then it stays there. Direction 1 turns the angle down
 /// (begin - rotate), 0 turns it up (begin + rotate). The object turns about its pivot point, its
 /// centre unless createPivotPoint chose another.
 /// </summary>
@@ -27,6 +29,21 @@
 	protected bool playing;
 
 	protected float startTime;
+
+	// A turn that follows another one, after a wait in seconds.
+	protected struct Turn
+	{
+		public int direction;
+
+		public float rotateAngle;
+
+		public float wait;
+	}
+
+	// The turns after the first one, in the order they are played.
+	protected List<Turn> nextTurns = new List<Turn>();
+
+	protected bool finished;
 
 	// The pivot as a part of the object's rect: (0.5, 0.5) is its centre.
 	protected Vector2 pivot = new Vector2(0.5f, 0.5f);
@@ -55,19 +72,48 @@
 	}
 
 	/// <summary>
-	/// Starts the turn again from beginAngle.
+	/// Starts the turn again from beginAngle, and drops the turns queued with addTurn.
 	/// </summary>
 	public virtual void setBeginAndRotateAngle(float beginAngle, float rotateAngle)
 	{
 		this.beginAngle = beginAngle;
 		this.rotateAngle = rotateAngle;
+		nextTurns.Clear();
+		finished = false;
 		currentAngle = beginAngle;
 		startTime = Time.time;
 	}
 
+	/// <summary>
+	/// Queues a turn to follow the ones before it, after a wait in seconds. It has its own direction;
+	/// setRotateDirection is for the first turn only. Queue it before the run is over: the time past
+	/// the end counts against a turn that comes later.
+	/// </summary>
+	public virtual void addTurn(int direction, float rotateAngle, float wait)
+	{
+		Turn turn = new Turn();
+		turn.direction = direction;
+		turn.rotateAngle = rotateAngle;
+		turn.wait = Mathf.Max(0f, wait);
+		nextTurns.Add(turn);
+		finished = false;
+	}
+
+	/// <summary>
+	/// Whether the last updateEffect found the first turn and all the queued ones done.
+	/// </summary>
+	public virtual bool isFinished()
+	{
+		return finished;
+	}
+
+	/// <summary>
+	/// Plays the first turn and the queued ones from the start.
+	/// </summary>
 	public virtual void playEffect()
 	{
 		playing = true;
+		finished = false;
 		startTime = Time.time;
 		currentAngle = beginAngle;
 	}
@@ -76,9 +122,28 @@
 	{
 		if (!playing)
 			return;
-		float turned = Mathf.Min(speed * rotateMultiple * (Time.time - startTime), Mathf.Abs(rotateAngle));
+		// The degrees covered since the start; each turn and each wait takes its share of them.
+		float left = speed * rotateMultiple * (Time.time - startTime);
+		currentAngle = beginAngle + getTurned(direction, rotateAngle, left);
+		left -= Mathf.Abs(rotateAngle);
+		for (int i = 0; i < nextTurns.Count && left >= 0f; i++)
+		{
+			Turn turn = nextTurns[i];
+			left -= speed * rotateMultiple * turn.wait;
+			if (left < 0f)
+				break;
+			currentAngle += getTurned(turn.direction, turn.rotateAngle, left);
+			left -= Mathf.Abs(turn.rotateAngle);
+		}
+		finished = left >= 0f;
+	}
+
+	// The signed angle of a turn that has had the given degrees to cover.
+	protected float getTurned(int direction, float rotateAngle, float degrees)
+	{
+		float turned = Mathf.Min(degrees, Mathf.Abs(rotateAngle));
 		float sign = (direction == 1 ? -1f : 1f) * Mathf.Sign(rotateAngle);
-		currentAngle = beginAngle + sign * turned;
+		return sign * turned;
 	}
 
 	public virtual void drawItems()
